The height and font helpers for MacroString assume that every control in tlpMain carries a text Tag. A control tagged with any other kind of object makes them throw InvalidCastException. An untagged or empty-tagged box with the largest font makes GetColumnNameMaximumHeightFont return null or an empty name, so the height looked up from it can come out as 0.

Controls whose Tag is missing or not text should simply be passed over when fields are measured. The largest-font query should also ignore empty Tags, report the largest font among named boxes, and never return null. Results for properly tagged controls must stay the same.

The helpers treat the Tag of a control in tlpMain as a field name, but Tag is declared as object, so nothing guarantees that it holds text. Both lookups by field name check that the Tag is not null and then cast it straight to string. Null is therefore covered, and any other non-string value is not: a boxed number or a data object raises InvalidCastException in the middle of a layout calculation.

In the lookups the order of the conditions makes this worse. The cast runs before the type test, so the offending control does not have to be a RichTextBox at all. A label or a picture that holds some object in its Tag is enough to break a search for "Title", even though the type test would have rejected that control a moment later.

SetHeightMacroStringByTextBound tests the type first, so only a RichTextBox can trip it, but it casts once in its guard and again for each of the five field names. GetColumnNameMaximumHeightFont has no null test at all. It casts whatever Tag belongs to the control with the largest font so far, and since casting null to string succeeds, an untagged box quietly turns the result into null.

That last case matters because of how the result is used. The editor form and the page code pass it directly to the one-line height lookup to get a minimum height for a string. The lookup compares each Tag with the given name, a null name equals none of them, and the answer is 0. A single decorative box in a big font can therefore wipe out the minimum, although properly named fields sit right beside it.

Take a panel with an untagged TextBox at 14 points, then a RichTextBox tagged "Title" at 10 and one tagged "Origin" at 9. Under the present lines the first box sets fontSizeMax to 14 and columnName to null, and neither 10 nor 9 is greater than 14, so null comes back. Under the new lines the untagged box is skipped before its size counts, "Title" is picked at 10, "Origin" at 9 does not beat it, and the caller gets "Title", which the lookup can resolve to a real height.

For the other failure, take a control whose Tag is the boxed integer 3, placed ahead of the RichTextBox tagged "Title". Looking up "Title" today reaches the integer first and throws. With the new lines the integer yields no name, the loop moves on, and the height of the "Title" box is returned. If the same two controls are swapped, today's code returns before it meets the integer, so the failure depends on nothing more than collection order, which makes it awkward to track down.

I want one answer to the question of what field a control stands for, so I put it in a small private method, GetFieldName, which uses the as operator and gives null when there is no text. A second one, IsRichTextBoxOfField, combines that name with the exact type test for the two lookups. Repeating a type check at every cast would also work, but the same assumption is already written out in four methods, and a further copy of the rule is how one of them would drift again.

I considered having GetFieldName return an empty string for a missing Tag, which looks tidier. It would be wrong for the lookups: someone asking for an empty name would suddenly match every untagged RichTextBox, where today those are rejected by the null test. Keeping null distinct, and requiring the control's own name to be non-null before comparing, preserves both that case and the one where the requested name itself is null, which still matches nothing.

In the height method I replace the chain of five comparisons with a switch on the name. The name is then read once per control, and a null or empty name falls through without matching any case, so the separate guard for those is no longer needed. String cases compare exactly, as Equals does, and each case assigns the same variable from the same measurement. If two boxes share a Tag, the later one still overwrites the earlier one, as it does now.

For the largest font, skipping has to cover the size as well as the name. If an unnamed box still raised fontSizeMax, it would hide every smaller named field that follows it. So the name test sits in the same condition as the size comparison. I treat an empty Tag as unnamed there too, because it identifies no field; a box tagged that way no longer wins over a named one. The comparison stays strict, so ties still go to the earlier control, and with no named box at all the initial String.Empty is what comes back.

I leave one related oddity alone. The font query accepts a TextBox as well as a RichTextBox, while the lookups accept only the latter, so a named TextBox with the largest font still leads to a height of 0. That is a question of which controls should count, not of malformed Tags, and changing it would probably shift page layouts for valid input. The summary comment on the query and the description at the top of the class file do need to state the new rule, since the old summary only promises an empty string when no box exists.

A test should build a MacroString, add controls to tlpMain and pin a few things. A non-string Tag ahead of a named RichTextBox must not disturb either lookup, nor the height calculation when it sits on a RichTextBox. An untagged, empty-tagged or integer-tagged box with the largest font must lose to a smaller named one, and a panel of only untagged boxes must give an empty string and not null. It is also worth checking that a null or empty requested name does not match an untagged RichTextBox, and that equal font sizes still favour the earlier field.

@@ -2,6 +2,8 @@
  * Measures how tall RichTextBox controls inside a MacroString's tlpMain panel need to be for their
  * text, and resizes the MacroString to the tallest of five fields found by their Tag. Field
  * lookups match the Tag string exactly and accept only controls whose type is exactly RichTextBox.
+ * A control whose Tag is missing or is not a string names no field: it is passed over, whatever
+ * its font or text, and does not make a measurement fail.
  * The IsFullText checks compare a height against fixed pixel limits.
  */
 using System;
@@ -83,13 +85,33 @@
         }
 
         /// <summary>
+        /// Name of the field a control stands for, or null when its Tag is missing or holds
+        /// something other than a string. Null is kept apart from an empty Tag, so that a search
+        /// for an empty name does not match untagged controls.
+        /// </summary>
+        private static string GetFieldName(Control x)
+        {
+            return x.Tag as string;
+        }
+
+        /// <summary>
+        /// True only for a control that is exactly a RichTextBox and is tagged with the given name;
+        /// a null name matches nothing.
+        /// </summary>
+        private static bool IsRichTextBoxOfField(Control x, string fieldName)
+        {
+            string ownName = GetFieldName(x);
+            return ownName != null && ownName.Equals(fieldName) && x.GetType().Equals(typeof(RichTextBox));
+        }
+
+        /// <summary>
         /// Uses the first matching control in collection order and returns 0 when no RichTextBox
         /// carries that Tag.
         /// </summary>
         public static int GetRichTextBoxHeightLines(MacroString ctrl, string fieldName, int line_count)
         {
             foreach ( Control x in ctrl.tlpMain.Controls)
-                if (x.Tag != null && ((string)x.Tag).Equals(fieldName) && x.GetType().Equals(typeof(RichTextBox)))
+                if (IsRichTextBoxOfField(x, fieldName))
                 {
                     return GetRichTextBoxHeightLines((RichTextBox)x, line_count);
                 }
@@ -103,7 +125,7 @@
         public static int GetRichTextBoxHeight(MacroString ctrl, String fieldName)
         {
             foreach (Control x in ctrl.tlpMain.Controls) 
-                if (x.Tag != null && ((string)x.Tag).Equals(fieldName) && x.GetType().Equals(typeof(RichTextBox)))
+                if (IsRichTextBoxOfField(x, fieldName))
                 {                    
                     return GetRichTextBoxHeight((RichTextBox)x);
                 }
@@ -124,18 +146,27 @@
             int rtb_docs_height = 0;
 
             foreach (Control x in ctrl.tlpMain.Controls)
-                if (x.GetType().Equals(typeof(RichTextBox)) && x.Tag != null && !string.IsNullOrEmpty((string)x.Tag))
+                if (x.GetType().Equals(typeof(RichTextBox)))
                 {
-                    if (((string)x.Tag).Equals("PackageCount"))
-                        rtb_package_height = GetRichTextBoxHeight((RichTextBox) x);
-                    if (((string) x.Tag).Equals("Title"))
-                        rtb_title_height = GetRichTextBoxHeight((RichTextBox) x);
-                    if (((string) x.Tag).Equals("Origin"))
-                        rtb_origin_height = GetRichTextBoxHeight((RichTextBox) x);
-                    if (((string) x.Tag).Equals("Brutto"))
-                        rtb_brutto_height = GetRichTextBoxHeight((RichTextBox) x);
-                    if (((string) x.Tag).Equals("Documents"))
-                        rtb_docs_height = GetRichTextBoxHeight((RichTextBox) x);
+                    // A null or empty name matches no case, so unnamed boxes are not measured.
+                    switch (GetFieldName(x))
+                    {
+                        case "PackageCount":
+                            rtb_package_height = GetRichTextBoxHeight((RichTextBox) x);
+                            break;
+                        case "Title":
+                            rtb_title_height = GetRichTextBoxHeight((RichTextBox) x);
+                            break;
+                        case "Origin":
+                            rtb_origin_height = GetRichTextBoxHeight((RichTextBox) x);
+                            break;
+                        case "Brutto":
+                            rtb_brutto_height = GetRichTextBoxHeight((RichTextBox) x);
+                            break;
+                        case "Documents":
+                            rtb_docs_height = GetRichTextBoxHeight((RichTextBox) x);
+                            break;
+                    }
                  }
 
             // Takes the largest of the five heights and the minimum; e.g. heights 49, 64, 0, 0, 0
@@ -145,7 +176,8 @@
 
         /// <summary>
         /// Only a strictly larger font replaces the current pick, so on ties the earlier control's
-        /// Tag wins; returns an empty string if no TextBox or RichTextBox exists.
+        /// Tag wins. Boxes whose Tag is missing, empty or not a string are skipped; returns an
+        /// empty string, never null, if no TextBox or RichTextBox is named.
         /// </summary>
         public static String GetColumnNameMaximumHeightFont(MacroString ctrl)
         {
@@ -154,10 +186,13 @@
             foreach (Control x in ctrl.tlpMain.Controls)
                 if (x.GetType().Equals(typeof(RichTextBox)) || x.GetType().Equals(typeof(TextBox)))
                 {
-                    if (x.Font.Size > fontSizeMax)
+                    // An unnamed box must not raise fontSizeMax either, or it would hide the
+                    // smaller named ones that follow it.
+                    string fieldName = GetFieldName(x);
+                    if (!string.IsNullOrEmpty(fieldName) && x.Font.Size > fontSizeMax)
                     {
                         fontSizeMax = x.Font.Size;
-                        columnName = (string)x.Tag;
+                        columnName = fieldName;
                     }
                 }
             return columnName;
